Rework how the user command transaction decides which triggers match the keys a user entered. Today the unpacking of a trigger argument is spelled out four times, the expected key count is tracked separately from the key values, and every key position has its own comparison branch. A change to the packing rule has to be repeated in several places, and a slip in one would go unnoticed. The packing rule should be stated once and the comparison should follow from it. Which triggers match, and in what order they are returned, must stay exactly as it is.

The job of EvaluateTriggerConditions is simple to say: each trigger has four arguments, each argument holds up to two keys, and the trigger matches when those keys, read in order, are the keys the user entered. The present code does this correctly as far as I can tell, but it takes a long way round. I want the code to have the same shape as that sentence, without changing any answer it gives.

At the moment each argument gets its own block. The block tests for 255, increments matchCount, divides by 16 to get the first key, and if the remainder is at most 9 increments matchCount again and stores the remainder as the second key. The four blocks differ only in which argument they read and which pair of strings they fill: McKey and McMatchValue, SDKey and SDMatchValue, IHKey and IHMatchValue, BMKey and BMMatchValue. Anyone correcting the unpacking has to make the same correction four times.

The second weakness is that matchCount and the eight strings describe the same thing in two ways. The count is only right if every assignment of a key is paired with an increment. Nothing enforces that pairing. If one block stored a key without counting it, the trigger would be compared against the wrong number of entered keys, and the failure would be a trigger that quietly does not fire or fires on the wrong keys.

Then the comparison has to undo the spread. It puts the eight strings into slotKeys, collects the indexes of the non-empty ones in usedSlots, looks up the slot for each position, and walks an eight-way chain to find the variable that belongs to that slot. The chain ends up comparing the entered character with the string that slotKeys already holds at that index, so the named variables add nothing by then. What the loop really needs is the list of non-empty keys in order.

So I build that list directly. Each trigger starts with an empty list of expected keys, and one helper, AppendArgumentKeys, adds the keys of a single argument to it. It is called for the four arguments in turn, so the list comes out in entry order. The count is then the list's own Count, which cannot disagree with its contents, and the loop compares the character at position i with the expected key at position i.

Smaller steps are possible. I could keep the eight strings and simply compare with slotKeys[usedSlots[i]], which removes the chain but leaves the four copies of the unpacking and the separate count. I could also loop over an array of the four arguments, but with only four named values, four plain calls read just as clearly and keep the existing locals with their 255 default. The helper is where the real gain is, because the packing rule then lives in one place.

Take a trigger with a first argument of 37, a second of 47 and the other two absent. Today the first block gives "2" and "5", the second gives "2" and nothing more because its remainder is 15, matchCount is 3, and usedSlots holds 0, 1 and 2. Entered keys starting with 252 and a count of 3 match. With the list, the expected keys are "2", "5" and "2", Count is 3, and the same entry matches. An entry of 253 fails at the third position in both versions.

A gap in the middle is the case that makes the slot bookkeeping necessary today. With a first argument of 47 and a second of 52, the strings are "2", empty, "3" and "4", so the used slots are 0, 2 and 3 and the entry 234 matches. In the new version a missing second key is never added, so the list is "2", "3", "4" from the start and there is no empty entry to skip. An absent argument behaves the same way: it becomes 255, and the helper returns without adding anything.

I keep the expected keys as strings and do not convert them to characters. The quotient is not range checked, so an argument of 160 gives "10" and "0". That counts as two keys today, and "10" can never equal a single entered character, so such a trigger never matches. Squeezing the quotient into a char would either change that outcome or need an extra rule. An argument below zero likewise passes the remainder test and yields text such as "-1", which also never matches, and the string form keeps that too.

The case of no keys at all needs care. If all four arguments are unused and the panel reports a count of zero, matchCount equals _numberOfKeys, the loop never runs and the trigger is accepted. An empty list has a Count of zero, so the same thing happens. It may look odd to match on nothing, but changing it would alter which triggers fire for existing configurations, and that is not what this work is for. I say so in the comment beside the count check so that it reads as intended.

The order of evaluation also stays put. The count is checked before any character is read, so a reported count that differs from the expected one never touches _keysEntered. The loop still stops at the first mismatch and still reads one character per position. The upper bound of eight keys remains true, and I give it a constant, USER_COMMAND_MAX_KEYS, which sizes the list and documents why the index into the entered keys stays small.

Comments move along with the logic. The worked example with 0x25 and 0x2F, the remark about the unchecked quotient and the meaning of 255 belong beside the unpacking, so they sit in AppendArgumentKeys. The note at the top of the method then only has to state the matching rule and point to the helper. The remark beside the character lookup currently speaks of matchCount, which no longer exists, so it has to refer to the expected keys instead.

Nothing outside this method should need attention. The signature of EvaluateTriggerConditions is untouched, the returned list is still filled by adding each matching trigger as the loop reaches it, and the helper is private and static because it uses only its parameters and the constants. The cost per trigger is one small list, where now an array and a list are built only for a trigger whose key count matches, so I expect no concern there.

Tests should pin the behaviour on both sides of each condition: 37 and 47 together against 252 and 253, the gap case of 47 and 52 against 234, all arguments absent with a count of zero and with a count of one, and a count one lower and one higher than the expected number. I would add remainders of 9 and 10, for example arguments 41 and 42, since that is where the second key appears or disappears, and an argument of 160 to confirm it never matches. A list of several triggers should also check that the matches come back in input order.

@@ -20,6 +20,8 @@
 		private const Int16 USER_COMMAND_MULTIPLIER = 16;
 		private const Int16 USER_COMMAND_MAX_DIGIT = 9;
 		private const Int16 USER_COMMAND_PAD_TWO_DIGIT = 255;
+		// Most keys a trigger can ask for: four arguments with up to two keys each
+		private const Int32 USER_COMMAND_MAX_KEYS = 8;
 		private const Int32 INDEX_TRANSACTION_ARG = 16;
 		// Offset for count of the number of keys
 		private const Int32 INDEX_KEYS_COUNT = 16;
@@ -141,9 +143,8 @@
         /// beginning with this transaction.</returns>
         public override List<GlobalTrigger> EvaluateTriggerConditions(List<GlobalTrigger> triggerList)
         {
-            // NOTE:  Each configured trigger argument holds up to two keys: the first key is the
-            // value divided by 16 and the second key is the remainder (only when it is a digit 0-9).
-            // An argument value of 255 means the argument is not used.
+            // NOTE:  The arguments of a trigger, read in order, give the keys that must have been
+            // entered.  AppendArgumentKeys describes how a single argument holds its keys.
 
             List<GlobalTrigger> matches = new List<GlobalTrigger>();
 
@@ -151,15 +152,8 @@
             // the key count and every entered key agree with its arguments.
             foreach (GlobalTrigger trigger in triggerList)
             {
-                Int32 remainder = -1;
-                String McKey = String.Empty;
-                String McMatchValue = String.Empty;
-                String SDKey = String.Empty;
-                String SDMatchValue = String.Empty;
-                String IHKey = String.Empty;
-                String IHMatchValue = String.Empty;
-                String BMKey = String.Empty;
-                String BMMatchValue = String.Empty;
+                // Keys this trigger asks for, in the order they must be entered.
+                List<String> expectedKeys = new List<String>(USER_COMMAND_MAX_KEYS);
 
                 // A missing argument counts as 255, the "unused" marker, so a null argument adds
                 // no keys.
@@ -167,116 +161,35 @@
                 Int16 SecondNumberArg = trigger.Argument2.GetValueOrDefault(USER_COMMAND_PAD_TWO_DIGIT);
                 Int16 ThirdNumberArg = trigger.Argument3.GetValueOrDefault(USER_COMMAND_PAD_TWO_DIGIT);
                 Int16 FourthNumberArg = trigger.Argument4.GetValueOrDefault(USER_COMMAND_PAD_TWO_DIGIT);
-                Int32 matchCount = 0;
-
-                // Worked example: an argument of 0x25 (37) gives key "2" from 37 / 16 and match
-                // value "5" from the remainder, which adds 2 to matchCount. An argument of 0x2F
-                // (47) gives only key "2", because the remainder 15 is above 9.
-                if (FirstNumberArg != USER_COMMAND_PAD_TWO_DIGIT)
-                {
-                    matchCount++;
-                    // The quotient is not range checked, so an argument of 160 or more gives a
-                    // two-character key that can never equal a single entered character.
-                    McKey = Convert.ToString(Math.DivRem((Int32)FirstNumberArg, USER_COMMAND_MULTIPLIER, out remainder));
-                    if (remainder <= USER_COMMAND_MAX_DIGIT )
-                    {
-                        matchCount++;
-                        McMatchValue = remainder.ToString();
-                    }
-                }
-
-                if (SecondNumberArg != USER_COMMAND_PAD_TWO_DIGIT)
-                {
-                    matchCount++;
-                    SDKey = Convert.ToString(Math.DivRem((Int32)SecondNumberArg, USER_COMMAND_MULTIPLIER, out remainder));
-                    if (remainder <= USER_COMMAND_MAX_DIGIT)
-                    {
-                        matchCount++;
-                        SDMatchValue = remainder.ToString();
-                    }
-                }
-
-                if (ThirdNumberArg != USER_COMMAND_PAD_TWO_DIGIT)
-                {
-                    matchCount++;
-                    IHKey = Convert.ToString(Math.DivRem((Int32)ThirdNumberArg, USER_COMMAND_MULTIPLIER, out remainder));
-                    if (remainder <= USER_COMMAND_MAX_DIGIT)
-                    {
-                        matchCount++;
-                        IHMatchValue = remainder.ToString();
-                    }
-                }
-
-                if (FourthNumberArg != USER_COMMAND_PAD_TWO_DIGIT)
-                {
-                    matchCount++;
-                    BMKey = Convert.ToString(Math.DivRem((Int32)FourthNumberArg, USER_COMMAND_MULTIPLIER, out remainder));
-                    if (remainder <= USER_COMMAND_MAX_DIGIT)
-                    {
-                        matchCount++;
-                        BMMatchValue = remainder.ToString();
-                    }
-                }
+
+                AppendArgumentKeys(expectedKeys, FirstNumberArg);
+
+                AppendArgumentKeys(expectedKeys, SecondNumberArg);
+
+                AppendArgumentKeys(expectedKeys, ThirdNumberArg);
+
+                AppendArgumentKeys(expectedKeys, FourthNumberArg);
 
                 // The number of keys expected from the arguments must equal the count the panel
-                // reported. When both are zero, the loop below never runs and the trigger matches.
-                if (matchCount == this._numberOfKeys)
+                // reported. A trigger that expects no keys matches when no keys were entered: the
+                // loop below never runs.
+                if (expectedKeys.Count == this._numberOfKeys)
                 {
                     // Key count matches, compare each key
                     Boolean match = true;
 
-                    // Slots: 0-1 are the first argument's key and digit, 2-3 the second's,
-                    // 4-5 the third's, 6-7 the fourth's. Position i maps to the i-th slot that
-                    // holds a key, so empty slots do not leave a gap in the entered keys.
-                    String[] slotKeys = { McKey, McMatchValue, SDKey, SDMatchValue, IHKey, IHMatchValue, BMKey, BMMatchValue };
-                    List<Int32> usedSlots = new List<Int32>();
-                    for (int s = 0; s < slotKeys.Length; s++)
-                    {
-                        if (slotKeys[s].Length > 0)
-                        {
-                            usedSlots.Add(s);
-                        }
-                    }
+                    // Only keys that are really expected are in the list, so an argument with one
+                    // key or none leaves no gap and both sides can be compared by position.
                     for (int i = 0; i < this._numberOfKeys && match; i++)
                     {
                         // Indexes the 16-character string read in the constructor. A key count
-                        // above 16 would throw here, but the count must first equal matchCount,
-                        // which is at most 8.
+                        // above 16 would throw here, but the count must first equal the number of
+                        // expected keys, which is at most USER_COMMAND_MAX_KEYS.
                         String value = this._keysEntered[i].ToString();
-                        Int32 slot = usedSlots[i];
-                        if (slot == 0 && value != McKey)
+                        if (value != expectedKeys[i])
                         {
                             match = false;
                         }
-                        else if (slot == 1 && value != McMatchValue)
-                        {
-                            match = false;
-                        }
-                        else if (slot == 2 && value != SDKey)
-                        {
-                            match = false;
-                        }
-                        else if (slot == 3 && value != SDMatchValue)
-                        {
-                            match = false;
-                        }
-                        else if (slot == 4 && value != IHKey)
-                        {
-                            match = false;
-                        }
-                        else if (slot == 5 && value != IHMatchValue)
-                        {
-                            match = false;
-                        }
-                        else if (slot == 6 && value != BMKey)
-                        {
-                            match = false;
-                        }
-                        else if (slot == 7 && value != BMMatchValue)
-                        {
-                            match = false;
-                        }
-
                     } // for
                     if (match)
                     {
@@ -289,6 +202,35 @@
             return matches;
         } // EvaluateTriggerConditions
 
+        /// <summary>
+        /// Adds the keys held in one trigger argument to the keys the trigger expects.
+        /// </summary>
+        /// <param name="expectedKeys">Keys expected so far, in the order they must be entered.</param>
+        /// <param name="argument">Trigger argument holding up to two keys: the first key is the
+        /// value divided by 16 and the second key is the remainder (only when it is a digit 0-9).</param>
+        private static void AppendArgumentKeys(List<String> expectedKeys, Int16 argument)
+        {
+            // An argument value of 255 means the argument is not used, so it adds no keys.
+            if (argument == USER_COMMAND_PAD_TWO_DIGIT)
+            {
+                return;
+            }
+
+            // Worked example: an argument of 0x25 (37) adds key "2" from 37 / 16 and key "5" from
+            // the remainder. An argument of 0x2F (47) adds only key "2", because the remainder 15
+            // is above 9.
+            Int32 remainder;
+            Int32 quotient = Math.DivRem((Int32)argument, USER_COMMAND_MULTIPLIER, out remainder);
+
+            // The quotient is not range checked, so an argument of 160 or more gives a
+            // two-character key that can never equal a single entered character.
+            expectedKeys.Add(Convert.ToString(quotient));
+            if (remainder <= USER_COMMAND_MAX_DIGIT)
+            {
+                expectedKeys.Add(remainder.ToString());
+            }
+        } // AppendArgumentKeys
+
 
 	} // TypeUserCmnd
 }
